Guides put up through ShowOtherGuide cannot be taken down again: neither overload hands anything back, and one of them can place the guide under any parent the caller picks, so the caller has to go digging through the hierarchy. Add HideOtherGuide(name), which removes every guide still showing that was put up under that name and does nothing if there is none. Existing ShowOtherGuide calls must behave as before.

Both ShowOtherGuide overloads instantiate a prefab from the "guide" group, parent it, and return void. The local variable go is the only handle to the new object, and it is lost when the method ends. The first overload at least puts the guide under canvas, a known place. The second puts it under whatever Transform the caller passes, 80 units above that parent's origin, so anything that only looks at canvas never finds it when that parent is outside canvas. A caller who wants the hint gone has to search the parent's children for a clone, which is guesswork if that parent has children of its own.

The caller already has a natural key, the prefab name it passed in, so removal should work by that name. Returning the GameObject from ShowOtherGuide would also give a handle, but then every caller has to store it, and the code that dismisses a hint is probably often not the code that showed it. Searching by object name is worse: Instantiate appends a suffix to clones, and renaming them to suit the search would alter what callers get today. So I keep a private dictionary from prefab name to the instances shown under it, and both overloads record their instance as their last action. Loading, parenting and position stay as they are.

The value has to be a list, because nothing stops the same name from being shown twice, perhaps under two parents. Suppose "Tip" is shown once under canvas and once under a button. Today both clones stay until something else destroys them or their parent. With the new method, HideOtherGuide("Tip") destroys both and forgets the name, and a second call finds no entry and returns. If "Tip" and "Arrow" are both up, hiding "Tip" leaves "Arrow" alone. A name that was never shown is simply not in the dictionary.

Guides can also disappear by other routes, for instance when their parent is destroyed. The list then holds references that Unity compares equal to null, so hiding checks each one before calling Destroy. A caller that shows a hint many times and never hides it by name would otherwise grow its list without end, so recording a new guide first drops the dead entries for that name. Showing a guide does not consult DebugConfig.hideGuide in these overloads, so hiding should not either; otherwise a hint could be shown and then be impossible to remove.

Destroy takes effect at the end of the frame, so a test has to wait a frame before checking that the objects are gone. It should pin down two instances of one name under different parents both going, a different name surviving, an unknown name and a repeated hide doing nothing, and a hide after the parent was destroyed passing without an error. It should also confirm that the parented overload still places its guide at (0, 80, 0).

@@ -7,6 +7,7 @@
  * most entry points into no-ops.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Game.Scripts.Util;
 using DG.Tweening;
 using UnityEngine;
@@ -46,6 +47,11 @@
     GuideView guideView;
 
     string guidePrefabNamePrefix = "Guide";
+
+    /// <summary>
+    /// Guides shown through ShowOtherGuide, grouped by prefab name.
+    /// </summary>
+    private readonly Dictionary<string, List<GameObject>> otherGuides = new Dictionary<string, List<GameObject>>();
 
     public override void Awake()
     {
@@ -237,6 +243,7 @@
     {
         GameObject go = Instantiate(CommonSingleton<PrefabsManager>.Instance.GetPrefab("guide", name));
         go.transform.SetParent(canvas, false);
+        TrackOtherGuide(name, go);
     }
     public void ShowOtherGuide(string name,Transform parent)
     {
@@ -244,6 +251,39 @@
         go.transform.SetParent(parent, false);
         // Places the guide 80 units above the parent's origin.
         go.transform.localPosition = new Vector3(0, 80, 0);
+        TrackOtherGuide(name, go);
+    }
+
+    /// <summary>
+    /// Removes every guide that ShowOtherGuide put up under this name, whatever its parent.
+    /// </summary>
+    public void HideOtherGuide(string name)
+    {
+        List<GameObject> guides;
+        if (!otherGuides.TryGetValue(name, out guides)) return;
+
+        foreach (var guide in guides)
+        {
+            // A guide may already be gone, for example together with its parent.
+            if (guide != null)
+            {
+                Destroy(guide);
+            }
+        }
+        otherGuides.Remove(name);
+    }
+
+    void TrackOtherGuide(string name, GameObject go)
+    {
+        List<GameObject> guides;
+        if (!otherGuides.TryGetValue(name, out guides))
+        {
+            guides = new List<GameObject>();
+            otherGuides.Add(name, guides);
+        }
+        // Guides destroyed elsewhere compare equal to null; drop them so the list stays short.
+        guides.RemoveAll(guide => guide == null);
+        guides.Add(go);
     }
 
     public void SetCameraDepth(GuideType type)
